When the report server renders a report it can return warnings alongside the file, for example when an expression in a text box fails and the cell shows an error. Today RenderReport drops them: the caller gets true and a file path, and has no way to learn that the document may be damaged. After a render, callers should be able to read the server's warnings as ready-to-show text, in the server's order, and always for the latest render only. Warnings must not turn a successful render into a failure, and LastError keeps its present meaning.

The Render call already hands back everything needed. It fills data with the file bytes and, among its out arguments, fills warnings with whatever the server noticed while processing the report. The code then asks for the execution info, builds the file name and writes the file, and warnings goes no further. The information crosses the network and is lost inside the method, so a report with a broken cell looks to the caller exactly like a clean one.

This matters because a false return covers a different kind of trouble. Failures come back as false with a message in LastError, which suits a server that cannot be reached or a report that cannot be found. A warning is milder: the server did produce a document, and it may be perfectly usable. Returning false would make callers discard a good file, and putting the text in LastError would blur what that property means. I want a separate read-only property, LastWarnings, that follows the same pattern of asking the object about its last operation.

Another out parameter on RenderReport would also carry the data, but it would break every existing call, and most callers probably do not care. A property leaves the signature alone. I also prefer strings to the raw Warning array. That type comes from an internal SOAP namespace of the report viewer library, and a caller that only wants to show a message or write it down should not need a reference to it. The cost is that a caller cannot filter on a code without looking into the text, which I accept for now, since severity and code both appear in it.

Each string holds severity, code and message, followed by the object type and name in brackets when the server gives a name. Take a warning with severity Warning, code rsRuntimeErrorInExpression, message "Division by zero", object type Textbox and object name Total. Under the present lines the caller sees true and a path, nothing else. Under the new lines it sees the same true and path, and LastWarnings holds one entry: Warning rsRuntimeErrorInExpression: Division by zero (Textbox 'Total'). If the same warning had an empty object name, the entry would stop after the message, with no empty brackets.

A clean render needs care too. The warnings array may well be null when there is nothing to report, so the conversion turns null into an empty array. The field also starts as an empty array. A caller can therefore loop over LastWarnings or check its length at any time, even before the first render, without testing for null.

Stale data is the main trap. The desktop delivery window keeps one SSRS object in a field and can render with it again and again. If the first report gives two warnings and the second attempt stops before it reaches Render, the two old entries would appear to belong to the second report. So RenderReport resets the list as its very first step, next to setting file to null and ahead of the IsInitialize check. Every early return then leaves an empty list.

The moment of capture matters as well. I store the warnings straight after Render, before GetExecutionInfo and before the file name is built. The name depends on start and end, and if either is missing an exception surfaces there and no file is written. With the early capture, such a call still returns false as it does now, but the warnings from the render that did happen remain readable. They describe the rendering, not the saving, so I think that is right.

Tests should pin down that LastWarnings is empty and not null on a new object, and that it is empty after RenderReport is called before Initialize. Against a real server, a report with a deliberately failing expression should return true with at least one entry, and a clean report rendered next on the same object should leave the list empty. The comment at the top of the file describes how results come back, so it should mention the warnings too.

@@ -4,7 +4,8 @@
  * must succeed first, because it stores the URL and credentials, probes the server and sets
  * IsInitialize. RenderReport then calls CheckReport, loads the report, sets its parameters,
  * renders it and writes the bytes under a name built from the start and end parameters. Failures
- * come back as a false return, with the exception message in LastError.
+ * come back as a false return, with the exception message in LastError. Warnings that the server
+ * raises while rendering do not fail the call; they are kept as text in LastWarnings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
             get
             {
                 return f_error;
+            }
+        }
+
+        string[] f_warnings = new string[0];
+        /// <summary>
+        /// Предупреждения сервера при последнем вызове RenderReport. Если их не было - пустой массив
+        /// </summary>
+        public string[] LastWarnings
+        {
+            get
+            {
+                return f_warnings;
             }
         }
 
@@ -138,6 +151,8 @@
         public bool RenderReport(SSRSReport report, string render_dir, out string file)
         {
             file = null;
+            // Cleared before any early return, so warnings of a previous report never linger.
+            f_warnings = new string[0];
 
             if (!IsInitialize)
             {
@@ -207,6 +222,8 @@
 
                 // Render
                 data = rs.Render(format, deviceInfo, out extension, out mimeType, out encoding, out warnings, out streamIDs);
+                // Kept right away, so they stay readable even if saving the file fails below.
+                f_warnings = DescribeWarnings(warnings);
                 executionInfo = rs.GetExecutionInfo();
 
                 // The file name is built after rendering. If start or end is missing or cannot be
@@ -222,6 +239,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Переводит предупреждения сервера в строки, сохраняя их порядок
+        /// </summary>
+        private string[] DescribeWarnings(Microsoft.Reporting.WinForms.Internal.Soap.ReportingServices2005.Execution.Warning[] warnings)
+        {
+            // The array may be null when the server has nothing to report.
+            if (warnings == null)
+            {
+                return new string[0];
+            }
+
+            List<string> lines = new List<string>();
+            foreach (var w in warnings)
+            {
+                string line = String.Format("{0} {1}: {2}", w.Severity, w.Code, w.Message);
+                // The report item is added only when the server names one.
+                if (!String.IsNullOrEmpty(w.ObjectName))
+                {
+                    line += String.Format(" ({0} '{1}')", w.ObjectType, w.ObjectName);
+                }
+                lines.Add(line);
+            }
+
+            return lines.ToArray();
         }
 
         private string GetSaveFileName(SSRSReport rep, String dir)
